Attribute values come out of the scanner exactly as written in the page, so a link like href="a.aspx?x=1&amp;y=2" or a value with &quot; or &#241; reaches callers still encoded. Every caller would have to decode these itself. Callers should be able to ask the scanner to return decoded attribute values. The current raw behaviour must stay the default.

ParseAttributeValue reads the text after '=' one character at a time. A quoted value runs up to the matching ParseDelim. An unquoted value runs up to whitespace or '>'. Each character is appended straight onto ParseValue with +=, and the doc comment says plainly that the value is kept raw. So character references are never turned into characters. For value="a&amp;b" a caller gets the seven characters a&amp;b, and for title="Espa&#241;a" it gets the reference text instead of "España". HTML writes literal ampersands and quotes in attributes this way, so anyone reading hrefs or form values out of a page has to remember to decode them afterwards.

I want this as an opt-in switch on the scanner, not a change to the default. Existing code that reads ParseValue or the attribute list may rely on the raw text, and the task asks that the raw behaviour stay. I will add a boolean property next to ParseName, ParseValue and ParseDelim, false by default. For the decoding itself I will use System.Net.WebUtility.HtmlDecode from the standard library instead of writing a table of entities. It handles named, decimal and hex references, and it leaves unknown ones such as "&foo;" untouched. I will write it fully qualified, because the file only imports System.

Decoding must happen on the whole value, not character by character, because a reference spans several characters. So both branches will collect into a local string, and the result is appended to ParseValue once. One subtlety needs care. Today, if no character is read (for example name="" or a bare '=' before '>'), ParseValue is never touched, and if it was null it stays null. Appending an empty string with += would turn null into "", which is a different result. I will guard the append with a length check so that this case behaves exactly as before. Appending with += rather than assigning also keeps whatever the caller put in ParseValue before the call, as the current per-character += does. Only the newly read text is decoded. The value stays null without '=', and ParseDelim is set as before.

With the switch off, every input gives the same ParseValue as now. For href="x?a=1&amp;b=2" it is still x?a=1&amp;b=2. With the switch on, the same input gives x?a=1&b=2. An unquoted value like alt=R&amp;D gives R&D, because the unquoted scan still stops only at whitespace or '>'. The doc comment on ParseAttributeValue, which says the value is kept raw, has to mention the new exception.

A test should pin down four things. The default leaves "&amp;" and "&#241;" untouched. With the switch on, both quoted and unquoted values are decoded, including numeric references. An empty quoted value leaves a null ParseValue null in both modes. An unknown reference survives unchanged.

@@ -26,6 +26,12 @@
         public string ParseName { get; set; }
         public string ParseValue { get; set; }
         public char ParseDelim { get; set; }
+
+        /// <summary>
+        /// When true, character references in attribute values (&amp;amp;, &amp;quot;, &amp;#241; ...)
+        /// are turned into the characters they stand for. False by default: values stay raw.
+        /// </summary>
+        public bool DecodeEntities { get; set; }
 
         public bool Eof()
         {
@@ -82,7 +88,7 @@
 
         /// <summary>
         /// Reads "=value" in double or single quotes, or unquoted up to whitespace or '&gt;'; the
-        /// value is kept raw. Without '=' the attribute has no value (null).
+        /// value is kept raw unless DecodeEntities is set. Without '=' the attribute has no value (null).
         /// </summary>
         public void ParseAttributeValue()
         {
@@ -93,18 +99,21 @@
             }
             Advance();
             EatWhiteSpace();
+            string raw = "";
             if (GetCurrentChar() == '"' || GetCurrentChar() == '\'')
             {
                 ParseDelim = AdvanceCurrentChar();
                 while (!Eof() && GetCurrentChar() != ParseDelim)
-                    ParseValue += AdvanceCurrentChar();
+                    raw += AdvanceCurrentChar();
                 Advance();
             }
             else
             {
                 while (!Eof() && !IsWhiteSpace(GetCurrentChar()) && GetCurrentChar() != '>')
-                    ParseValue += AdvanceCurrentChar();
+                    raw += AdvanceCurrentChar();
             }
+            if (raw.Length > 0)
+                ParseValue += DecodeEntities ? System.Net.WebUtility.HtmlDecode(raw) : raw;
             EatWhiteSpace();
         }
 
